The scout cap is tracked for one phase key at a time, and noting a request for a different key starts the count over. A hunt that keeps switching between two targets therefore never reaches the cap, and only the cooldown holds it back. Let whoever creates the budget also limit how many requests may go out across all keys within the window length, refused the same way as the existing cap. Reject limits that make no sense next to the per-key cap, and let callers read the limit and current usage. It must be off unless asked for, so existing budgets behave as they do now.

The budget remembers a single key, a single count and a single window start. When `NoteRequested` sees a key that is not in the current window, it replaces the key, sets the count to zero and opens a new window at that moment. That suits a companion that works through one phase and then moves on. It does not suit one that goes back and forth, because the return to the first key also counts as a change and the earlier requests for that key are forgotten.

Take the defaults, a cap of 3, a cooldown of 120 seconds and a window of 1800 seconds, with requests for keys A and B in turn every 120 seconds from time 0. Each note changes the key, so the count goes back to zero and then to 1 every time. The check `count >= cap` never holds, and up to fifteen requests can be noted from 0 to 1680 where a single key would stop at three. Only the cooldown slows this down. The header comment describes the restart on a key change, so this is the designed behaviour, but it leaves no way to bound the overall volume.

One remedy is to keep a count per key in a dictionary. That would stop the alternation between two keys, but it would change results for every existing budget, need some rule for discarding old keys, and still put no bound on a hunt that moves through many different keys. What is missing is a limit on the total, so I add that as a separate optional constructor argument, `totalCap`, in last position with a default of 0 meaning off. The campaign code builds the budget with no arguments, so it still compiles and gets the same answers as before.

For the total I want a sliding window and not a second fixed one. A fixed window lets a burst at its end sit right beside a burst at the start of the next. To slide, I need the times of the latest requests, and never more of them than the limit itself, so an array of `totalCap` doubles used as a ring is enough. `TotalCount` counts the entries that lie within the window length before `now`. Unused slots hold negative infinity, which is infinitely far back and never counts. A fresh array holds zeros, which would look like requests made at time 0, so the constructor has to fill it, and `Reset` does the same through the shared `ForgetRecent`.

With `totalCap` set to 6 and the same alternation, notes land at 0, 120, 240, 360, 480 and 600. At 720 the per-key check still passes, since the count is 1 at most, but `TotalCount` gives 6 and `Evaluate` returns `CapReached`. At 1799 the answer is the same. At 1800 the note at 0 is exactly one window old, the strict comparison drops it, the total is 5 and the request passes. Under the present lines the request at 720 simply gets `None`.

I return `CapReached` for the new refusal. It is the same kind of answer, too many requests for now, and callers that already handle it need nothing new. A separate value would have to go into the `HuntScoutRefusal` type and probably into whatever code interprets it. A caller that wants to tell the two apart can compare `TotalCount` with `TotalCap`. `TotalCount` stays 0 while the option is off, because nothing is recorded then, and the comment on it says so.

Validation follows the existing rule that the window may not be shorter than the cooldown. A total cap below the per-key cap would make the per-key cap unreachable, so any nonzero value under `cap` throws `ArgumentOutOfRangeException`, which also covers negative values. The upper bound is 100, which keeps the array and the loop over it small. Equal caps are allowed.

A clock that steps back needs a thought. `TotalCount` skips entries later than `now`, so they do not weigh on an earlier time, and they count again once the clock passes them. The order in the ring follows the order of notes and not the times, so overwriting the oldest slot is still right. When the option is off, `NoteRequested` returns before it touches the empty array, which also avoids a modulo by zero.

Tests should pin the alternating case with a total cap of 6, including the refusal at 720 and the pass at 1800, and the same sequence on a default budget to show that it is never refused there. They should also check that a fresh budget with a total cap has a total of 0 at small times, that `Reset` brings it back to 0, that 0 is accepted, and that values of -1, one below the cap and 101 throw.

@@ -3,7 +3,9 @@
  * then call NoteRequested once it is made. A request is refused during the cooldown after the last
  * noted one, and once cap requests have been noted for the same key within one window. A window
  * opens at the first request noted for a key and restarts when the key changes or the window
- * elapses. Reset returns to the unused state.
+ * elapses. An optional total cap, off by default, also refuses a request once that many have been
+ * noted for any keys within the last window length, so switching keys does not escape every cap.
+ * Reset returns to the unused state.
  */
 using System;
 
@@ -15,17 +17,24 @@
         public const int DefaultCap = 3;
         public const double DefaultCooldownSeconds = 120.0;
         public const double DefaultWindowSeconds = 1800.0;
+        public const int MaximumTotalCap = 100;
+        // A total cap of 0 turns the limit across keys off.
+        public const int DefaultTotalCap = 0;
 
         readonly int cap;
         readonly double cooldown;
         readonly double window;
+        // Times of the latest requests noted for any key, as a ring with one slot per request the
+        // total cap allows. Unused slots hold negative infinity, which is outside every window.
+        readonly double[] recent;
+        int next;
         int count;
         string key = "";
         double windowStart = double.NegativeInfinity;
         double lastAt = double.NegativeInfinity;
 
         public HuntScoutBudget(int cap = DefaultCap, double cooldownSeconds = DefaultCooldownSeconds,
-            double windowSeconds = DefaultWindowSeconds) {
+            double windowSeconds = DefaultWindowSeconds, int totalCap = DefaultTotalCap) {
             if (cap < 1 || cap > MaximumCap) throw new ArgumentOutOfRangeException("cap");
             if (double.IsNaN(cooldownSeconds) || double.IsInfinity(cooldownSeconds) ||
                 cooldownSeconds < 0 || cooldownSeconds > 3600)
@@ -34,11 +43,17 @@
             if (double.IsNaN(windowSeconds) || double.IsInfinity(windowSeconds) ||
                 windowSeconds < cooldownSeconds || windowSeconds > 86400)
                 throw new ArgumentOutOfRangeException("windowSeconds");
+            // A total cap below the cap for one key would make that cap unreachable.
+            if (totalCap != 0 && (totalCap < cap || totalCap > MaximumTotalCap))
+                throw new ArgumentOutOfRangeException("totalCap");
             this.cap = cap;
             cooldown = cooldownSeconds;
             window = windowSeconds;
+            recent = new double[totalCap];
+            ForgetRecent();
         }
         public int Cap => cap;
+        public int TotalCap => recent.Length;
         public double CooldownSeconds => cooldown;
 
         public static string KeyOf(string creature, string item) {
@@ -60,6 +75,11 @@
             // With the defaults and a window opened at 0, a third note makes count 3, so a request
             // at 1700 gives CapReached. At 1800 the window has elapsed and the request passes.
             if (SameWindow(phaseKey, now) && count >= cap) return HuntScoutRefusal.CapReached;
+            // The total cap spans all keys. Example: window 1800, total cap 6 and requests noted
+            // every 120 from 0 to 600 for two keys in turn. Count never passes 1, yet a request at
+            // 720 gives CapReached. At 1800 the note at 0 has left the window and it passes.
+            if (recent.Length > 0 && TotalCount(now) >= recent.Length)
+                return HuntScoutRefusal.CapReached;
             return HuntScoutRefusal.None;
         }
 
@@ -71,12 +91,30 @@
             if (!SameWindow(phaseKey, now)) { key = phaseKey; count = 0; windowStart = now; }
             if (count < int.MaxValue) count++;
             lastAt = now;
+            if (recent.Length == 0) return;
+            recent[next] = now;
+            next = (next + 1) % recent.Length;
+        }
+
+        // Requests noted for any key within the window length before now. It never exceeds the
+        // total cap, and stays 0 while that cap is off because no times are kept then.
+        public int TotalCount(double now) {
+            int total = 0;
+            foreach (double at in recent)
+                if (now >= at && now - at < window) total++;
+            return total;
         }
 
         public void Reset() {
             key = "";
             count = 0;
             windowStart = lastAt = double.NegativeInfinity;
+            ForgetRecent();
+        }
+
+        void ForgetRecent() {
+            for (int i = 0; i < recent.Length; i++) recent[i] = double.NegativeInfinity;
+            next = 0;
         }
 
         bool SameWindow(string phaseKey, double now) {
